The command-builder tests read an option's value with `Args[Args.IndexOf(flag) + 1]` in several places. The lookup is repeated, and it fails badly. If the flag is missing, `IndexOf` returns -1, so the test quietly reads the first argument and reports a confusing value mismatch. If the flag is the last argument, it throws an out-of-range exception that says nothing about the command. These lookups should go through one shared path. A missing flag, or a flag with no value after it, should fail with a message that names the flag and shows the whole command line.

Right now the tests look up an option's value in the built argument list with the same inline idiom: find the flag with `IndexOf` and index one past it. The `Filter` helper does this for "-vf". The GIF check does it for "-loop", the HEVC check for "-tag:v", and the copy-fallback test for "-crf". Each place repeats the arithmetic and none of them checks what `IndexOf` returned.

This is a real weakness in a test file, because the failures it produces mislead. Suppose a later change to `CommandBuilder` stopped emitting "-loop" for GIFs. `IndexOf("-loop")` would return -1, the lookup would read `Args[0]`, and the assertion would say something like: expected "0", actual whatever the first argument is. That reads like a wrong loop value, not a missing flag. If a flag ended up as the last argument, the test would throw an `ArgumentOutOfRangeException` from the list indexer. That message says nothing about which option was expected or what the command looked like.

I want one small helper, `ValueAfter(BuiltCommand cmd, string flag)`, that does the lookup once. It asserts that the flag is present and that another argument follows it, and only then returns that argument. Both assertions carry a message naming the flag and the space-joined command line. That is the same joining the `Args` helper already uses, so a failure shows the full ffmpeg invocation and the reason is clear at a glance. `Filter` becomes a one-line call to `ValueAfter(cmd, "-vf")`, which keeps its name and every existing call site. The three inline lookups call the helper with their own flags.

I also considered folding the lookup into the string-based `Args` helper and matching substrings like "-loop 0". The tests already do that where the exact neighbour does not matter. But some of these checks compare the exact value and need the token boundary. For example, "-crf" has to compare against `Crf(VideoCodec.Hevc, 90).ToString()` precisely, and a substring match on "-crf 2" would also accept "-crf 28". So the token-based lookup stays, with guards added.

I also considered a stricter rule that the flag appears exactly once. I decided against it here. It would be a new claim about the command's shape rather than a fix to the lookup idiom, and the current checks deliberately take the first occurrence. The helper keeps first-occurrence semantics, so every passing case returns exactly what it returns today.

Here are two concrete inputs. For the plain `Video()` preset on the 1080p SDR source, "-vf" is present. Today the lookup yields "crop=trunc(iw/2)*2:trunc(ih/2)*2", and through `ValueAfter` it yields the same string, so that assertion is unchanged. For the GIF preset, if "-loop" were absent, the current line would compare "0" against `gif.Args[0]` and fail with an unrelated value. The new line fails in `Assert.True` with "-loop is missing from: " followed by the whole argument list. It never reaches the equality check.

The edge cases are the two guards. A negative index means the flag is absent. An index equal to the last position means a flag with no value, so I check `i + 1 < cmd.Args.Count`. `Args` supports `IndexOf`, an integer indexer and `Count`, which the existing code already relies on through `IndexOf` and indexing. It is probably a `List<string>`, so no new import is needed, and `Assert.True(bool, string)` is plain xUnit.

No assertion gets weaker. Every existing equality and `Contains` check stays as it is, and only the way the value is fetched changes. The tests now pin down that each of these flags is actually emitted, which was only implied before. They also keep pinning down the exact values: the filter chain, "0" for the GIF loop, "hvc1" for the HEVC tag, and the CRF that corresponds to quality 90.

@@ -23,7 +23,16 @@
     private static string Args(Preset p, MediaInfo m, string output = "out.mp4", BuildOptions? o = null)
         => string.Join(" ", CommandBuilder.Build(p, m, "in.mov", output, options: o).Args);
 
-    private static string Filter(BuiltCommand cmd) => cmd.Args[cmd.Args.IndexOf("-vf") + 1];
+    /// <summary>The argument that follows <paramref name="flag"/>, failing clearly when the flag or its value is missing.</summary>
+    private static string ValueAfter(BuiltCommand cmd, string flag)
+    {
+        var i = cmd.Args.IndexOf(flag);
+        Assert.True(i >= 0, $"{flag} is missing from: {string.Join(" ", cmd.Args)}");
+        Assert.True(i + 1 < cmd.Args.Count, $"{flag} has no value in: {string.Join(" ", cmd.Args)}");
+        return cmd.Args[i + 1];
+    }
+
+    private static string Filter(BuiltCommand cmd) => ValueAfter(cmd, "-vf");
 
     [Fact]
     public void Filters_FollowThePreset_InOrder()
@@ -43,7 +52,7 @@
         var gif = CommandBuilder.Build(Video(p => { p.VideoCodec = VideoCodec.Gif; p.Extension = "gif"; }), Sdr, "in.mov", "out.gif");
         Assert.Contains("palettegen", Filter(gif));
         Assert.Contains("-an", gif.Args);
-        Assert.Equal("0", gif.Args[gif.Args.IndexOf("-loop") + 1]);
+        Assert.Equal("0", ValueAfter(gif, "-loop"));
     }
 
     [Fact]
@@ -57,7 +66,7 @@
         var hevc = CommandBuilder.Build(Video(p => p.VideoCodec = VideoCodec.Hevc), hdr, "in.mov", "out.mp4");
         Assert.False(hevc.UsesToneMap);
         Assert.Contains("yuv420p10le", hevc.Args);
-        Assert.Equal("hvc1", hevc.Args[hevc.Args.IndexOf("-tag:v") + 1]);
+        Assert.Equal("hvc1", ValueAfter(hevc, "-tag:v"));
     }
 
     [Fact]
@@ -106,7 +115,7 @@
         var hevc = new MediaInfo { VideoCodec = "hevc", AudioStreamCount = 1, MaxAudioChannels = 2 };
         var encoded = CommandBuilder.Build(remux, hevc, "in.mov", "out.mp4", options: new BuildOptions { AllowVideoCopy = false });
         Assert.Equal("libx265", encoded.VideoEncoder);
-        Assert.Equal(CommandBuilder.Crf(VideoCodec.Hevc, 90).ToString(), encoded.Args[encoded.Args.IndexOf("-crf") + 1]);
+        Assert.Equal(CommandBuilder.Crf(VideoCodec.Hevc, 90).ToString(), ValueAfter(encoded, "-crf"));
         Assert.Equal(VideoCodec.Copy, remux.VideoCodec);
     }
 
